XMLBool can answer, for a single fixed form row, whether its field code and its amount are set, but only for rows 18, 22 and 31. A layout that asks the same about any other row gets a modal dialog and false. Please let "Bericht/IstKennzahlGroesserNull" and "Bericht/IstBetragGroesserNull", followed by the row number, work for every row from 17 to 32, so that a layout can place such a row on its own. Amounts should be judged by the same rule as in the grouped row tags. Rows 18, 22 and 31 keep their answers, and other unknown tags still bring up the dialog.

XMLBool dispatches on the exact tag text. Whatever has no case of its own lands in the default branch, which shows "In XMLBool() fehlt die Auswertung für " plus the tag and then carries on with false. The comment on IsZeileKzWertGroesserNull says which fixed rows have their own tags: 18, 22 and 31. So a layout asking for "Bericht/IstBetragGroesserNull26" stops on a dialog, and once that is dismissed the row counts as not set whatever the document holds.

Nothing in the row lookup itself seems to demand that limit. LstACheckAndGetKzFromXml takes a row and a maximum, and the comment I am touching in XMLBool describes one common pattern: run the lookup, then test the mapped code or the stored value. Passing the same number as row and maximum evaluates exactly one row. What is missing is only the step from the tag text to that row number.

I could write the missing cases out one by one, which is how the switch reads today. With rows 17 to 32 and two questions per row, that means 26 more tags and a lot of repeated branches differing only in a number. I prefer to read the number from the tag in one private method, TryXMLBoolEinzelzeile, and to call it from the default branch. Every tag that has its own case is still matched first, so rows 18, 22 and 31 never reach the new code, and neither does a tag such as "Bericht/BenoetigtHinweis", which the tests call.

The delicate point is which number goes into the amount check. IsZeileKzWertGroesserNull takes an int called zeile, but its comment admits that this is a field code for the grouped tags and a row number for the three fixed ones. Copying the fixed-row habit would be wrong here, because the switch has cases for 10, 26 and 29 that demand a value strictly greater than zero. Row 26 would hit one of them purely because its row number happens to match.

Take a stored value of "-12,50" for row 26, parsed under a German culture. Today the tag "Bericht/IstBetragGroesserNull26" gives the dialog and false. If I passed 26 as the number, the check would compute -12.50 > 0.00 and again say false, this time silently. Passing the mapped code, 62, skips that case and uses the nonzero rule, so the answer is true. The grouped tags hand over the code too, so the same row gets the same answer whichever tag a layout uses. I put a remark beside that case, since the trap is easy to walk into later.

For the code question the answer is simpler. The lookup returns true only when it has mapped a code, so a successful lookup already means the code is greater than zero. When the row has no code for the state or year, the lookup returns false. The tag then evaluates to false but still counts as handled. That distinction matters: a row that does not exist in some state is a normal answer, not a missing evaluation, and must not raise the dialog.

Parsing has to be strict, because the exact-text behaviour is useful for catching typing errors in layouts. I compare the prefixes ordinally, require exactly two characters after them, and parse with NumberStyles.None, which refuses signs and blanks. "Bericht/IstKennzahlGroesserNull017" has three characters after the prefix and stays unknown. "Bericht/IstBetragGroesserNull33" parses, but 33 is above the last row, so it is rejected before any lookup. Both still end in the existing dialog with their full tag text, and return false as they do now.

A null tag needs a thought as well. A switch on a null string simply takes the default branch, so today it shows the dialog and returns false. Calling StartsWith on it would throw instead, so the new method reports null as not handled, and the default branch goes on as before.

The lookup rewrites the shared fields for the current row, so asking about a fixed row leaves that row's code and value in them. The grouped evaluation follows the same pattern of looking up first, so I see no new hazard inside XMLBool. A layout that also wants to print the code or amount of such a row probably needs a matching text tag elsewhere; that still has to be checked and is a separate matter from these yes-or-no answers.

Tests should pin row 26 with a negative amount, which must be true, and with zero or no element, which must be false. The code tag for row 17 should be true once the details are loaded, and a row without a code for the state should be false without a dialog. The boundaries 16 and 33 are worth checking too, though the modal dialog makes those awkward to automate. Finally, rows 18, 22 and 31 should be compared with their present answers.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Dispatches on the exact tag text, so a tag with different spelling or spacing falls
 		/// through to the default branch. The row-based groups all follow one pattern: run the row
-		/// lookup, then test either the mapped code or the stored value.
+		/// lookup, then test either the mapped code or the stored value. The default branch still
+		/// accepts the fixed-row tags "Bericht/IstKennzahlGroesserNull" and
+		/// "Bericht/IstBetragGroesserNull" followed by a row number from 17 to 32.
 		/// </summary>
 		public Boolean XMLBool(string printTag)
 		{
@@ -532,9 +534,13 @@
 					break;
 
 				default:
-					// Shows a modal dialog naming the tag, then continues rendering with false.
-					MessageBox.Show("In XMLBool() fehlt die Auswertung für " + printTag);
-					result = false;
+					// Fixed-row tags without a case of their own are evaluated by row number.
+					if (!TryXMLBoolEinzelzeile(printTag, out result))
+					{
+						// Shows a modal dialog naming the tag, then continues rendering with false.
+						MessageBox.Show("In XMLBool() fehlt die Auswertung für " + printTag);
+						result = false;
+					}
 					break;
 			}
 
@@ -544,7 +550,8 @@
 
 		/// <summary>
 		/// The comparison rule depends on the number passed in, which is a field code for the
-		/// grouped row tags but a row number for the tags with fixed rows 18, 22 and 31.
+		/// grouped row tags but a row number for the tags with fixed rows 18, 22 and 31. All other
+		/// fixed-row tags pass the field code, like the grouped ones.
 		/// </summary>
 		private Boolean IsZeileKzWertGroesserNull(int zeile)
 		{
@@ -562,6 +569,8 @@
 						case 26:
 						case 29:
 							// nur größer als 0
+							// Form row 26 is not meant here: its tags pass the mapped code 62, which
+							// takes the default rule (nonzero).
 							return Convert.ToDecimal(_lfdZeileKzWert) > 0.00M;
 						case 86:
 							// größer gleich 0
@@ -585,6 +594,50 @@
 			}
 			return false;
 		}//IsZeileKzWertGroesserNull
+
+		/// <summary>
+		/// Evaluates a fixed-row tag, for example "Bericht/IstBetragGroesserNull26". Returns false
+		/// when the tag is not of this form or its row lies outside 17 to 32; the tag is then
+		/// unknown. A row without a field code is known, and its result is false.
+		/// </summary>
+		private bool TryXMLBoolEinzelzeile(string printTag, out bool result)
+		{
+			const string tagKennzahl = "Bericht/IstKennzahlGroesserNull";
+			const string tagBetrag = "Bericht/IstBetragGroesserNull";
+			const int ersteZeile = 17;
+			const int letzteZeile = 32;
+
+			result = false;
+			// A null tag also ends up in the default branch of XMLBool and stays unknown.
+			if (printTag == null)
+			{
+				return false;
+			}
+
+			bool istBetrag = printTag.StartsWith(tagBetrag, StringComparison.Ordinal);
+			if (!istBetrag && !printTag.StartsWith(tagKennzahl, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Exactly two digits are accepted, so "017" or " 17" stay unknown tags.
+			string zeilenText = printTag.Substring(istBetrag ? tagBetrag.Length : tagKennzahl.Length);
+			int zeile;
+			if (zeilenText.Length != 2
+				|| !int.TryParse(zeilenText, NumberStyles.None, CultureInfo.InvariantCulture, out zeile)
+				|| zeile < ersteZeile || zeile > letzteZeile)
+			{
+				return false;
+			}
+
+			// Same number as row and maximum: evaluates exactly this row.
+			if (LstACheckAndGetKzFromXml(zeile, zeile))
+			{
+				// A successful lookup already means that the code is greater than zero.
+				result = !istBetrag || this.IsZeileKzWertGroesserNull(_lfdZeileKennzahl);
+			}
+			return true;
+		}//TryXMLBoolEinzelzeile
 
 public double XMLLong(string printTag)
 {
